The settlement-pressure profile judges aging by the wrong figure. The thresholds are stated in cars (none is Low, one or two is Medium, three or more is High), yet the level is derived from the age in days of the oldest leg. One car four days old is rated High, while four cars a day old are only Medium. The reported number of aging cars also counts every leg, even one under a day old.

Aging cars should mean cars whose leg is at least one whole day old, in both the reported number and the level. Oldest age and money thresholds stay as they are.

The trouble starts with a name. In the handler, agingCarCount is computed as the floor of the largest TotalDays between asOf and a leg's ScheduledStartSimDate. That is an age in days, the age of the single oldest leg, and no count of anything. The same variable is then handed to OldestForeignCarAgeDays, where it is right, and to DerivePressureLevel, where it is wrong.

DerivePressureLevel calls that parameter agingCars and compares it with HighAgingCarCount, which is 3, and MediumAgingCarCount, which is 1. The comment over those constants says 0 is Low, 1-2 is Medium and 3+ is High, under the heading of aging-car thresholds. So the constants, the comment and the parameter all speak of cars, and only the value that arrives is in days. Both are plain int, so nothing in the types objects.

Take one leg that starts on 1 March at 08:00 and ends on 5 March at 08:00, with a net pressure of 2,000,000 micro-cents. The latest end is 5 March, so the age is 4 days. Today agingCarCount is 4, the check against 3 passes, and the level is High, although there is one car and the money is far below the 10,000,000 needed for Medium. With the count in its proper place there is one aging car, the oldest age is still 4, and the level is Medium.

The error runs the other way too. Take four legs that all start on 1 March at 00:00 and end on 2 March at 12:00, with the same small amount. The largest age is a day and a half, which floors to 1, so the level today is Medium. Four aging cars should be High by the stated thresholds, and they are once the cars are counted. A profile that overstates one slow car and understates a yard full of them is misleading in exactly the cases it exists to separate.

The obvious short fix is to pass legCount to DerivePressureLevel, since it is already there and is already reported as ForeignCarsAging. I don't want that. legCount is the number of all legs loaded, whatever their age, so a single leg from 08:00 to 18:00 on one day would move from Low to Medium. That trades one false reading for another.

It also shows that ForeignCarsAging is off in its own right. For that ten-hour leg it reports 1 aging car next to an oldest age of 0 days. If the level rests on aging cars while the profile publishes a different number under that name, a reader can't reconcile the two. So both should come from one count, and for the ten-hour leg that count becomes 0. This is a difference callers will notice, and the task asks for it openly.

That leaves the question of when a car is aging. I take one whole day, because that is what the present behaviour already implies at the lower boundary. The floored maximum reaches 1 precisely when at least one leg is a full day old, and that is precisely when the new count reaches 1. The line between Low and Medium on the aging side therefore doesn't move at all. Only the step from Medium to High changes, and that is the step where days and cars were confused. The minimum gets its own constant beside the other thresholds, so that the rule can be read there.

For the shape of the code I want the two figures to travel together under names that say their unit. Two loose int values of different meaning are how this went wrong, and renaming one of them would leave the next caller free to swap them again. A small private record struct with AgingCars and OldestAgeDays, filled in one place and passed whole to DerivePressureLevel, makes the comparison read as what it is. It stays private, so the result type and the handler's public surface keep their form.

The measuring itself can take a collection of TimeSpan values, one per leg, which is what subtracting the start from asOf gives. Each age is floored to whole days first, then the aging ones are counted and the largest is taken. Flooring each value and taking the maximum gives the same number as flooring the maximum, so OldestForeignCarAgeDays doesn't change for any input. All of this runs in memory on rows that are already loaded, so the query itself is untouched.

With no legs, asOf falls back to the current time and there is nothing to subtract. The measuring step has to return zero for both figures before it asks for a maximum, because Max on an empty list of int throws. That matches today's result of 0 and 0 for that case. A leg exactly 24 hours old floors to 1 and counts as aging; one a minute shorter floors to 0 and doesn't. If a leg's start lay after asOf, its age would be negative and it wouldn't be counted.

I leave the definition of asOf alone. It is the latest scheduled end among the loaded legs, so an early leg keeps aging as long as a later one is in the set, and one can argue about whether that is the best reference point. But the comment above the query states it as intended, and changing it would shift OldestForeignCarAgeDays, which nobody is asking for. I only reword that comment so it says how each leg's age is taken.

There is one assumption I should be honest about: the count treats one leg as one car. The current code does the same when it publishes the number of legs as ForeignCarsAging, so I'm not introducing it. If one car can have several legs in the same set, it would be counted more than once, and that probably deserves a check against the shipment model at another time. The money side is unaffected: 30,000,000 micro-cents or more is High and 10,000,000 or more is at least Medium, whatever the aging says.

The class summary needs a word as well, since it says that leg count and aging come from the shipment legs. After this the profile no longer reports the plain leg count in ForeignCarsAging, so the summary should say that aging cars are counted and the oldest age is reported separately. The threshold comment is already right about the numbers; I only add that they count cars and not days, since that is the trap.

Tests should pin the cases where days and cars disagree, with the net amount held below 10,000,000 so that only aging decides. One leg of four days should give 1 aging car, oldest age 4, Medium. Two such legs should still be Medium and three should be High. Four legs of a day and a half should give 4, oldest age 1, High. A ten-hour leg should give 0, 0 and Low, and a leg of exactly one day should give 1, 1 and Medium. A last case with a single short leg and 30,000,000 micro-cents should stay High, to show that the money threshold still works by itself. Anything that displays ForeignCarsAging as a total of legs would need a look, since that number can now be smaller.

@@ -9,8 +9,11 @@
 /// Derives the settlement-pressure profile for a saved Layout definition.
 /// Gathers the non-deleted settlement batches in which the tenant is the
 /// counterparty, reads their line items, and groups the net amounts by the
-/// organization that owns each batch. Leg count and aging come from the
-/// shipment legs the line items point at.
+/// organization that owns each batch. Aging comes from the shipment legs the
+/// line items point at: the number of cars whose leg has reached the minimum
+/// age, and the age in days of the oldest one. The pressure level follows from
+/// the net amount and the number of aging cars; the oldest age is reported but
+/// does not raise the level.
 /// </summary>
 public class GetLayoutSettlementPressureQueryHandler
     : IQueryHandler<GetLayoutSettlementPressureQuery, Result<LayoutSettlementPressureDto>>
@@ -19,7 +22,12 @@
     private const long HighPressureMicroCents = 30_000_000L;
     private const long MediumPressureMicroCents = 10_000_000L;
 
+    // A foreign car counts as aging once its leg is this many whole days old.
+    // Younger legs add neither to the reported count nor to the pressure level.
+    private const int AgingCarMinimumDays = 1;
+
     // Aging-car thresholds: 0 -> Low, 1-2 -> Medium, 3+ -> High.
+    // These count cars, not days.
     private const int HighAgingCarCount = 3;
     private const int MediumAgingCarCount = 1;
 
@@ -95,8 +103,9 @@
             .Distinct()
             .ToList();
 
-        // 3. Legs + per-leg aging (asOf = latest scheduled leg end date, or now
-        //    when there are no legs).
+        // 3. Legs + per-leg aging. Each leg is aged from its own scheduled start
+        //    to asOf (the latest scheduled leg end date, or now when there are
+        //    no legs).
         var legRows = await _context.ShipmentLegs
             .IgnoreQueryFilters()
             .Where(l => legIds.Contains(l.Id))
@@ -106,10 +115,10 @@
         var asOf = legRows.Count > 0
             ? legRows.Max(l => l.ScheduledEndSimDate)
             : DateTime.UtcNow;
-        var agingCarCount = legRows.Count > 0
-            ? (int)Math.Floor(legRows.Max(l => (asOf - l.ScheduledStartSimDate).TotalDays))
-            : 0;
-        var legCount = legRows.Count;
+        var legAges = legRows
+            .Select(l => asOf - l.ScheduledStartSimDate)
+            .ToList();
+        var aging = MeasureAging(legAges);
 
         // 4. Group by the organization that owns the attributing batch.
         var counterparties = lineRows
@@ -123,23 +132,56 @@
 
         var netPressure = counterparties.Sum(c => c.NetPressureMicroCents);
 
-        var level = DerivePressureLevel(netPressure, agingCarCount);
+        var level = DerivePressureLevel(netPressure, aging);
 
         return Result<LayoutSettlementPressureDto>.Success(new LayoutSettlementPressureDto(
             query.LayoutId,
             TotalNetPressureMicroCents: netPressure,
-            ForeignCarsAging: legCount,
-            OldestForeignCarAgeDays: agingCarCount,
+            ForeignCarsAging: aging.AgingCars,
+            OldestForeignCarAgeDays: aging.OldestAgeDays,
             PressureLevel: level,
             Counterparties: counterparties));
     }
 
-    private static PressureLevel DerivePressureLevel(long totalNetMicroCents, int agingCars)
+    /// <summary>
+    /// Turns the age of each leg into the two aging figures of the profile: how
+    /// many cars are aging, and how old the oldest one is. Ages are rounded down
+    /// to whole days first, so both figures rest on the same numbers.
+    /// </summary>
+    private static ForeignCarAging MeasureAging(IReadOnlyCollection<TimeSpan> legAges)
     {
-        if (totalNetMicroCents >= HighPressureMicroCents || agingCars >= HighAgingCarCount)
+        if (legAges.Count == 0)
+            return new ForeignCarAging(AgingCars: 0, OldestAgeDays: 0);
+
+        var agesInDays = legAges
+            .Select(age => (int)Math.Floor(age.TotalDays))
+            .ToList();
+
+        return new ForeignCarAging(
+            AgingCars: agesInDays.Count(days => days >= AgingCarMinimumDays),
+            OldestAgeDays: agesInDays.Max());
+    }
+
+    /// <summary>
+    /// The higher of the two signals wins: the net amount owed, or the number of
+    /// aging cars. The age of the oldest car is deliberately not compared here,
+    /// because the aging thresholds are stated in cars.
+    /// </summary>
+    private static PressureLevel DerivePressureLevel(long totalNetMicroCents, ForeignCarAging aging)
+    {
+        if (totalNetMicroCents >= HighPressureMicroCents || aging.AgingCars >= HighAgingCarCount)
             return PressureLevel.High;
-        if (totalNetMicroCents >= MediumPressureMicroCents || agingCars >= MediumAgingCarCount)
+        if (totalNetMicroCents >= MediumPressureMicroCents || aging.AgingCars >= MediumAgingCarCount)
             return PressureLevel.Medium;
         return PressureLevel.Low;
     }
+
+    /// <summary>
+    /// Aging figures for the foreign cars of one profile. Kept together and
+    /// named by unit, so that a number of cars and a number of days cannot be
+    /// taken for each other.
+    /// </summary>
+    /// <param name="AgingCars">Cars whose leg has reached the minimum age.</param>
+    /// <param name="OldestAgeDays">Whole days the oldest leg has aged.</param>
+    private readonly record struct ForeignCarAging(int AgingCars, int OldestAgeDays);
 }
